The gradient panel can only blend between two colours. To get a band of a third colour, for example a light highlight across the middle of a header strip, people have to stack panels or paint it themselves. The panel should optionally take a middle colour and a position for it along the gradient, so that one panel paints a three-colour blend. This must work with every direction the panel already supports, and with reversing. Panels that do not turn the option on must paint exactly as they do today.

Today OnPaint picks a LinearGradientMode from isHorizontal, or from isDualGradient and useFirstDirection. It swaps startColor and endColor when isForward is false, builds a LinearGradientBrush over the client bounds and fills the rectangle. The only way to change the shape of the blend is useSigmaBell, which calls SetSigmaBellShape(0.7f). That puts secondColor at the 70% point and fades back towards firstColor at both edges. There is no way to bring in a colour other than the two endpoints, so a three-tone header cannot be made with one panel.

GDI+ already supports this through the brush's InterpolationColors property, which takes a ColorBlend of colours and positions. With a ColorBlend of three entries at positions 0, p and 1, the brush blends firstColor into a middle colour at fraction p and then into secondColor. This is the natural fit because the brush the panel already builds is the one that gets shaped, and the mode, bounds and the two endpoint colours stay as they are. The other route would be to split the rectangle in two and paint two two-colour gradients. That gives a visible seam on the diagonal modes and needs its own geometry for each LinearGradientMode, so I am not taking it.

The public surface follows the pattern the class already uses: a private field, a property whose setter stores the value and calls Invalidate, and a default set in the constructor. I am adding three of these. UseMiddleColor is a bool switch and defaults to false. MiddleColor defaults to SystemColors.ControlLightLight, which fits the system-colour defaults of the other two colours. MiddleColorPosition is a float and defaults to 0.5f, so turning the switch on with no other setting puts the middle colour exactly halfway. I keep the switch separate from the colour instead of treating Color.Empty as "off". That matches how UseSigmaBell and IsDualGradient work, and it avoids giving a special meaning to a colour value a caller might pass on purpose.

The position needs checking. InterpolationColors requires positions that start at 0, end at 1 and rise in between. A value outside that range would make the brush throw in the middle of painting, which is a bad place to find a mistake. So the setter rejects anything not strictly between 0 and 1 with an ArgumentOutOfRangeException. That exception needs `using System;`, which the file does not have yet, so I add it. I write the test as the negated form, `!((value > 0.0f) && (value < 1.0f))`, and not as `value <= 0 || value >= 1`. Every comparison with NaN is false, so the second form would let NaN through to the brush, while the negated form rejects it. I exclude the end points themselves to avoid a zero-width segment at an edge, where the middle colour would just replace an endpoint colour.

Reversal needs care. When isForward is false, OnPaint swaps firstColor and secondColor, so the blend runs from endColor to startColor. The middle colour should stay the same distance from startColor as before, so its position along the reversed brush has to be mirrored. I add a local middlePosition that starts as middleColorPosition and becomes 1.0f minus it inside the existing !isForward block, next to the colour swap. Then one ColorBlend of firstColor, middleColor, secondColor at 0, middlePosition, 1 is correct in both directions.

Here is an example with StartColor Red, EndColor Blue, UseMiddleColor true, MiddleColor White, MiddleColorPosition 0.25f and IsHorizontal true on a panel 200 pixels wide. Going forward, the colours are Red, White, Blue at 0, 0.25 and 1, so white sits at x = 50. With IsForward false, firstColor is Blue and secondColor is Red, and middlePosition is 0.75. The blend is Blue, White, Red at 0, 0.75 and 1, so white sits at x = 150. That is still 50 pixels from the red edge, now on the right-hand side. Under the present lines the same panel would show only a plain red-to-blue ramp, since no white is ever painted.

The sigma bell interacts with this. In GDI+, SetSigmaBellShape writes the brush's Blend, and assigning InterpolationColors replaces any Blend. Only one of them can shape a given brush. I am not inventing a combined meaning for a bell plus a middle colour. Instead, the middle colour takes precedence when UseMiddleColor is on, and the sigma bell applies only when it is off. A comment at that branch says why, so nobody later tries to apply both and wonders why the bell disappears.

This also lets me tidy the fill. At the moment FillRectangle appears in both arms of the useSigmaBell branch. In the new form the shaping comes first: InterpolationColors in the middle-colour case, SetSigmaBellShape(0.7f) in the bell case, and nothing otherwise. A single FillRectangle follows, then the existing Dispose. For a panel with UseMiddleColor off, this is the same sequence of calls as now: the same brush, the same optional bell at 0.7f and the same fill. That is what keeps today's rendering unchanged.

The diagonal modes need nothing special. ColorBlend positions are fractions along the brush's gradient line, whatever direction that line takes. With isDualGradient and either diagonal mode, the middle colour lands on the diagonal band at the chosen fraction. The vertical mode works in the same way.

The degenerate size guard stays where it is. The brush, and so the ColorBlend, is only built when Width and Height are both positive, so a collapsed panel still paints nothing and never reaches the blend code.

Callers that use the panel today create it, set StartColor, EndColor, IsForward and IsHorizontal, and dispose it. None of those members change their name, type or behaviour. The new properties default to off, so these callers compile and paint exactly as before. The example program only sets a window title, so it is probably unaffected as well.

A test should pin down a few things. The defaults are UseMiddleColor false, MiddleColorPosition 0.5f and MiddleColor ControlLightLight. The setter rejects 0, 1, -0.1, 1.5 and float.NaN, and after each rejection the stored value is left unchanged. An accepted value such as 0.25f reads back exactly. A rendering check could draw the panel into a bitmap with Red, White and Blue at 0.25 horizontally and confirm that the pixel near a quarter of the width is close to white. With IsForward false, the near-white pixel should be near three quarters of the width instead.

One more check belongs in the same test: with UseSigmaBell and UseMiddleColor both true, the painted result should match the middle-colour blend, not the bell. That documents the precedence as intended behaviour and not as an accident of call order. Painting with UseMiddleColor off should give pixels identical to the current behaviour for both the plain and the sigma bell cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,9 @@
         private bool isDualGradient;
         private bool useFirstDirection;
         private bool useSigmaBell;
+        private bool useMiddleColor;
+        private Color middleColor;
+        private float middleColorPosition;
 
         public GradientPanel()
         {
@@ -31,6 +35,11 @@
             isDualGradient = false;
             useSigmaBell = false;
             useFirstDirection = true;
+
+            // Default three-color settings (disabled).
+            useMiddleColor = false;
+            middleColor = System.Drawing.SystemColors.ControlLightLight;
+            middleColorPosition = 0.5f;
         }
 
         //--- Properties
@@ -122,6 +131,51 @@
             set
             {
                 endColor = value;
+                this.Invalidate();
+            }
+        }
+
+        public bool UseMiddleColor
+        {
+            get
+            {
+                return useMiddleColor;
+            }
+            set
+            {
+                useMiddleColor = value;
+                this.Invalidate();
+            }
+        }
+
+        public Color MiddleColor
+        {
+            get
+            {
+                return middleColor;
+            }
+            set
+            {
+                middleColor = value;
+                this.Invalidate();
+            }
+        }
+
+        // Fraction of the distance from StartColor to EndColor at which
+        // MiddleColor is reached. Must lie strictly between 0 and 1.
+        public float MiddleColorPosition
+        {
+            get
+            {
+                return middleColorPosition;
+            }
+            set
+            {
+                if (!((value > 0.0f) && (value < 1.0f)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The middle color position must lie strictly between 0 and 1.");
+                }
+                middleColorPosition = value;
                 this.Invalidate();
             }
         }
@@ -133,6 +187,7 @@
             LinearGradientMode mode;
             Color firstColor = startColor;
             Color secondColor = endColor;
+            float middlePosition = middleColorPosition;
 
             if (isHorizontal)
             {
@@ -147,6 +202,9 @@
             {
                 firstColor = endColor;
                 secondColor = startColor;
+
+                // Keep the middle color at the same distance from StartColor.
+                middlePosition = 1.0f - middleColorPosition;
             }
 
             if (isDualGradient)
@@ -166,15 +224,21 @@
                 Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
                 LinearGradientBrush brush = new LinearGradientBrush(bounds, firstColor, secondColor, mode);
 
-                if (!useSigmaBell)
-                {
-                    e.Graphics.FillRectangle(brush, bounds);
-                }
-                else
+                if (useMiddleColor)
+                {
+                    // InterpolationColors and the sigma bell both shape the
+                    // brush blend, so the middle color takes precedence.
+                    ColorBlend blend = new ColorBlend(3);
+                    blend.Colors = new Color[] { firstColor, middleColor, secondColor };
+                    blend.Positions = new float[] { 0.0f, middlePosition, 1.0f };
+                    brush.InterpolationColors = blend;
+                }
+                else if (useSigmaBell)
                 {
                     brush.SetSigmaBellShape(0.7f);
-                    e.Graphics.FillRectangle(brush, bounds);
-                }
+                }
+
+                e.Graphics.FillRectangle(brush, bounds);
                 brush.Dispose();
             }
         }
